In the replenishment list, the method that loads the models does three jobs in one block: it writes the SQL, runs it and fills each list line. The expressions for the model's code and label are spelled out once for display and again for the search, so a change to one can silently miss the other, and the list would then search something other than what it shows. Each expression should be stated once, and the loading method should read as a short sequence. The query text, the search behaviour, the order and the content of every line must stay exactly as they are.

Charger normalises its criterion into c, then builds one long string. The SELECT part contains COALESCE(m.code_modele, '') and COALESCE(m.libelle, ''), and the conditional part repeats both inside a strpos(lower(...), {0}) > 0 test. After that, a reader callback creates a BListViewItem and assigns four data cells by number. Nothing here gives a wrong result today; the trouble is that the same facts are written twice and that query text, control flow and cell layout are tangled together.

The duplication matters because the two copies have to agree. The summary promises models whose code or label contains the criterion, and a user reads that as the code and label in front of them. If someone later made the displayed label fall back to another column but left the WHERE part alone, the search would skip lines whose visible text matches. The strpos test itself is also written twice, so a change to the matching rule has to be made in both halves of one very long line.

I put the two expressions in private constants, _SqlCode and _SqlLibelle, and use them both in the selected columns and in the filter. A small SqlContient wraps an expression in the strpos test, and SqlModeles assembles the whole query, taking only a boolean that says whether to filter. The criterion value does not go into that method: it stays a parameter behind {0}, passed by Charger as it is now, so the text builder never handles what the user typed.

Another way would be to wrap the query in an outer SELECT and filter on column aliases, which would also name each expression once. I prefer not to, because that changes the SQL sent to the server for a purely internal tidy-up, and I would then have to check the ordering and the plan again. Composing the same characters from constants keeps the statement identical, which is much easier to be sure of.

Taking " M0 " as the criterion, c becomes "m0". The present lines add AND (strpos(lower(COALESCE(m.code_modele, '')), {0}) > 0 OR strpos(lower(COALESCE(m.libelle, '')), {0}) > 0) after c.quarantaine = 0. With the new lines c != "" is true, SqlContient is applied to each constant, and the same condition comes out, spaces and brackets included. With null or blank input c is "", both forms go straight from c.quarantaine = 0 to ORDER BY 2, 1, and c is still handed to SQLReader although the text has no placeholder for it.

The ordinals deserve care. ORDER BY 2, 1 means code and then no_critmod, and the reader fetches columns 1, 2, 3 and 0 by position, so the SELECT order must not move. I keep it: no_critmod, code, label, saved replenishment code. The COALESCE around pr.code_reappro appears only once, so it gets no constant; it still ensures that a model without a saved code gives an empty string and not a failing GetString.

Filling a line moves to LigneModele, whose parameters name what each cell holds. The item is still created with new BListViewItem(3), and cells 0 to 3 receive code, label, replenishment code and the number as text. That layout is relied on outside this class: existing tests look for "M002" in data[0] and "2.1.3" in data[2] of the items. The reader callback keeps only the loop, the four reads and the adding of each line to the list. I pass plain strings to the helper rather than the reader, so it depends on nothing about the database layer.

Charger keeps its signature, and the new members are private, so no caller has anything to adapt. The tests should pin down that a criterion found only in the label and one found only in the code each return the model, that case and surrounding spaces are ignored, and that an empty criterion lists everything not in quarantine. A check that a model without a saved code shows an empty third cell would protect the remaining COALESCE.

@@ -21,6 +21,10 @@
     /// </summary>
     public class SaisieReappro : AvForm.VForm
     {
+        // Code and label of a model: the same expressions are displayed and searched.
+        const string _SqlCode = "COALESCE(m.code_modele, '')";
+        const string _SqlLibelle = "COALESCE(m.libelle, '')";
+
         readonly TextBox _Criteres = new TextBox();
         readonly Button _Rechercher = new Button();
         readonly Button _Priorites = new Button();
@@ -52,11 +56,7 @@
         public void Charger(string Criteres)
         {
             string c = (Criteres ?? "").Trim().ToLower();
-            string sql = "SELECT c.no_critmod, COALESCE(m.code_modele, ''), COALESCE(m.libelle, ''), COALESCE(pr.code_reappro, '') FROM critmod AS c " +
-                "LEFT JOIN modele AS m ON (c.no_modele = m.no_modele) LEFT JOIN prioreappro AS pr ON (c.no_critmod = pr.no_critmod) " +
-                "WHERE c.quarantaine = 0" +
-                (c == "" ? "" : " AND (strpos(lower(COALESCE(m.code_modele, '')), {0}) > 0 OR strpos(lower(COALESCE(m.libelle, '')), {0}) > 0)") +
-                " ORDER BY 2, 1";
+            string sql = SqlModeles(c != "");
             ListeModeles.BeginUpdate();
             ListeModeles.Items.Clear();
             try
@@ -65,20 +65,41 @@
                     ctx.SQLReader(sql, R =>
                     {
                         while (R.DataReader.Read())
-                        {
-                            var l = new BListViewItem(3);
-                            l.data[0].donnee = R.DataReader.GetString(1);
-                            l.data[1].donnee = R.DataReader.GetString(2);
-                            l.data[2].donnee = R.DataReader.GetString(3);
-                            l.data[3].donnee = Convert.ToString(R.DataReader.GetValue(0));
-                            ListeModeles.Items.Add(l);
-                        }
+                            ListeModeles.Items.Add(LigneModele(R.DataReader.GetString(1), R.DataReader.GetString(2),
+                                R.DataReader.GetString(3), Convert.ToString(R.DataReader.GetValue(0))));
                     }, c);
             }
             finally
             {
                 ListeModeles.EndUpdate();
             }
+        }
+
+        /// <summary>Query of the list; when Filtrer, only the models whose code or label contains parameter {0}.</summary>
+        static string SqlModeles(bool Filtrer)
+        {
+            return "SELECT c.no_critmod, " + _SqlCode + ", " + _SqlLibelle + ", COALESCE(pr.code_reappro, '') FROM critmod AS c " +
+                "LEFT JOIN modele AS m ON (c.no_modele = m.no_modele) LEFT JOIN prioreappro AS pr ON (c.no_critmod = pr.no_critmod) " +
+                "WHERE c.quarantaine = 0" +
+                (Filtrer ? " AND (" + SqlContient(_SqlCode) + " OR " + SqlContient(_SqlLibelle) + ")" : "") +
+                " ORDER BY 2, 1";
+        }
+
+        /// <summary>Condition: Expression contains parameter {0}, given in lower case.</summary>
+        static string SqlContient(string Expression)
+        {
+            return "strpos(lower(" + Expression + "), {0}) > 0";
+        }
+
+        /// <summary>One line of the list; no_critmod is kept in the last cell.</summary>
+        static BListViewItem LigneModele(string Code, string Libelle, string CodeReappro, string NoCritmod)
+        {
+            var l = new BListViewItem(3);
+            l.data[0].donnee = Code;
+            l.data[1].donnee = Libelle;
+            l.data[2].donnee = CodeReappro;
+            l.data[3].donnee = NoCritmod;
+            return l;
         }
 
         /// <summary>Opens the priority entry; the list is read again once it is closed.</summary>
